A control can be given its own display for one type of message, but that only works for messages of exactly that type. A message whose class derives from the mapped one goes to the control's default display, or to nothing if there is no default. Anyone who wants a whole family of messages on one display must map every class in it and remember each new one. Let a mapping optionally cover derived message types too, with the closest match winning. Mappings made the way they are today must behave as before, and the control's printed details should show which mappings are wide.

The routing decision sits in DisplayMessage. It asks m_specificMessageDisplays for m.GetType(), the exact runtime type of the message, and if the dictionary has that key, the mapped display gets the message. The comment above the lookup admits the consequence: a subclass of a mapped type falls back to the default display. The dictionary holds nothing but a display per type, so a caller has no way to say that a mapping is meant for a family of messages.

That gap matters because message classes are a natural thing to subclass. The person who configures a control thinks in terms of a kind of message, while the lookup thinks in terms of one class. If somebody later introduces a more specific message class, every control that mapped the general one quietly loses those messages to its default display. Nothing throws, so the mistake shows only as text in the wrong place, or as no text at all.

The simplest cure would be to make every mapping match derived types. I reject that because it changes what present callers get. Somebody may map a base message type and rely on its subclasses reaching the default display, and the comment describes that as the way it works. So the wider match has to be asked for, and AddSpecificMessageDisplay with two arguments has to keep its exact meaning.

I therefore give AddSpecificMessageDisplay a second form with a third argument, includeDerivedTypes, and let the two-argument form call it with false. An overload is better here than an optional parameter on the existing method, because the two-argument signature stays in place for assemblies already compiled against it. It also keeps a single body that creates the dictionary and stores the entry, so the two forms cannot drift apart.

The flag has to live next to the display it belongs to. A second dictionary for wide mappings would work, but then the same type could be present in both, and I would need a rule for which one counts and an extra check for duplicates. A small private class, SpecificMessageDisplay, which pairs the display with the flag, avoids this. There is still one dictionary and one key per message type, so adding the same type twice still throws ArgumentException from Dictionary.Add, even when the two calls differ in the flag.

The lookup moves into a private method, FindSpecificMessageDisplay, which returns the entry or null. It first tries the exact type, and any entry found there is used whatever its flag says. That first step is the whole of the present behaviour. Only when it fails does the method follow BaseType upwards, and during that walk an entry counts only if IncludeDerivedTypes is true. The walk ends when BaseType gives null, which is above object.

Going from the message type upwards gives the precedence people expect: the closest mapping wins, independent of the order in which mappings were made. The alternative the code suggests is to loop over the dictionary and call IsAssignableFrom on each key. That finds candidates but does not rank them, and the enumeration order of a Dictionary is nothing to rest a routing rule on. I would have to compare candidates with one another to get back what the walk gives for free.

One case in the walk deserves care. Take three classes, where FaultMsg derives from StatusMsg and StatusMsg derives from MsgEventArgs. Suppose MsgEventArgs is mapped widely to display A, and StatusMsg is mapped exactly to display B. A FaultMsg should not go to B, since that mapping never offered to cover subclasses. It should not stop the search either. The method passes over the StatusMsg entry and goes on to MsgEventArgs, so A gets the message. A StatusMsg itself still goes to B, by the exact match.

With the same classes and only one mapping, StatusMsg to display B, the present lines look up FaultMsg, find no key, and leave the message to the default display. After the change, the two-argument call gives the same result: the walk meets the StatusMsg entry, sees false, reaches the top and returns null. If the mapping is made with true, the walk meets StatusMsg on its first step and returns that entry, so B shows the FaultMsg and DisplayMessage returns before the default display is considered.

A wide mapping for MsgEventArgs itself catches every message that has no closer mapping, which in effect puts that display ahead of the default for this control. That follows from the rule and I see no reason to forbid it. Interfaces are different: BaseType never leads to one, so a mapping keyed on an interface cannot match a message, with or without the flag. That is already so for exact lookups, because GetType never returns an interface. I say in the parameter comment that derived classes are meant, and do not invent a new exception for it.

The edges of the present behaviour should hold as well. A null message type still reaches Dictionary.Add and is refused there. A mapping with a null display is still accepted, and still fails when a message arrives for it, because the code calls DisplayUserMessage on whatever was stored. I leave that alone, since giving null a meaning is a separate question. A control with no mappings returns null from the new method at once and does no walk.

The cost is small. An exact match takes one dictionary lookup, as it does now. A miss takes one more per base class, and message hierarchies are probably only a few levels deep. Remembering the outcome per message type would save little, and every new mapping would have to clear it, so I do not consider it worthwhile.

Show has to follow, because it enumerates the dictionary with the old value type and prints the display directly. It should print the stored display, not the wrapper, or the output would turn into a class name. For a wide mapping it puts " and derived types" after the type name, since somebody who is working out why a message landed on a display needs to know that. For an exact mapping the inserted text is empty, so the printed line is the same as today's. The summary on the two-argument method should also say that it covers only the exact type, so the choice is plain at the call.

Many controls derive from AssignerControl, among them LedAssignerControl and MeterAssignerControl, and none of them has to change, as no existing signature does. A test should use a recording display and pin down five things: a two-argument mapping ignores a subclass, a wide one catches it, a closer wide mapping beats a more distant one in either order of adding, an exact-only entry in between is passed over, and a second mapping for the same type throws even with a different flag. A check on Show's text for one exact and one wide mapping would complete it.

@@ -23,7 +23,33 @@
         static IUserMessageDisplay s_defaultDefaultMessageDisplay;
 
         private IUserMessageDisplay m_defaultMessageDisplay;
-        private Dictionary<Type, IUserMessageDisplay> m_specificMessageDisplays;
+        private Dictionary<Type, SpecificMessageDisplay> m_specificMessageDisplays;
+
+        /// <summary>
+        /// A message display together with whether it also covers messages derived from
+        /// the type it was added for
+        /// </summary>
+        private class SpecificMessageDisplay
+        {
+            private readonly IUserMessageDisplay m_display;
+            private readonly bool m_includeDerivedTypes;
+
+            public SpecificMessageDisplay(IUserMessageDisplay display, bool includeDerivedTypes)
+            {
+                m_display = display;
+                m_includeDerivedTypes = includeDerivedTypes;
+            }
+
+            public IUserMessageDisplay Display
+            {
+                get { return m_display; }
+            }
+
+            public bool IncludeDerivedTypes
+            {
+                get { return m_includeDerivedTypes; }
+            }
+        }
 
         protected AssignerControl(
             string name,
@@ -87,13 +113,13 @@
         {
             s_trace.TraceEvent(TraceEventType.Information, 0, "I want to display message \"{0}\"", m.Message);
 
-            IUserMessageDisplay messageDisplay;
-            // Lookup uses the exact runtime type of the message. A subclass of a mapped type falls
-            // back to the default display.
-            if (m_specificMessageDisplays != null && m_specificMessageDisplays.TryGetValue(m.GetType(), out messageDisplay))
+            // A subclass of a mapped type falls back to the default display, unless the mapping
+            // was added to include derived types.
+            SpecificMessageDisplay specificDisplay = FindSpecificMessageDisplay(m.GetType());
+            if (specificDisplay != null)
             {
                 // There is a specific display for this type of message - use it
-                messageDisplay.DisplayUserMessage(m);
+                specificDisplay.Display.DisplayUserMessage(m);
                 return;
             }
 
@@ -105,6 +131,38 @@
             // else there is no default display so don't display anything
         }
 
+        /// <summary>
+        /// Finds the specific display that applies to a type of message. A display added for
+        /// exactly that type comes first, then the one for the nearest base type that was
+        /// added to include derived types.
+        /// </summary>
+        /// <param name="messageType">Runtime type of the message</param>
+        /// <returns>The matching entry, or null if there is none</returns>
+        private SpecificMessageDisplay FindSpecificMessageDisplay(Type messageType)
+        {
+            if (m_specificMessageDisplays == null)
+            {
+                return null;
+            }
+
+            SpecificMessageDisplay specificDisplay;
+            if (m_specificMessageDisplays.TryGetValue(messageType, out specificDisplay))
+            {
+                return specificDisplay;
+            }
+
+            for (Type baseType = messageType.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                // An entry that covers only its exact type is passed over, so that a wider
+                // entry further up can still apply.
+                if (m_specificMessageDisplays.TryGetValue(baseType, out specificDisplay) && specificDisplay.IncludeDerivedTypes)
+                {
+                    return specificDisplay;
+                }
+            }
+            return null;
+        }
+
         public override void AllDisplayMessage(MsgEventArgs m)
         {
             // This implementation only shows the message on this control itself.
@@ -133,18 +191,34 @@
         }
         
         /// <summary>
-        /// Use this to map messages of a specific type to a specific message display
+        /// Use this to map messages of a specific type to a specific message display.
+        /// Messages of types derived from it are not included.
         /// </summary>
         /// <param name="messageType">Type of message to display</param>
         /// <param name="disp">Display method for this class of message</param>
         public void AddSpecificMessageDisplay(Type messageType, IUserMessageDisplay disp)
         {
+            AddSpecificMessageDisplay(messageType, disp, false);
+        }
+
+        /// <summary>
+        /// Use this to map messages of a specific type, and optionally of all types derived
+        /// from it, to a specific message display. The mapping closest to the type of the
+        /// message is the one that is used.
+        /// </summary>
+        /// <param name="messageType">Type of message to display</param>
+        /// <param name="disp">Display method for this class of message</param>
+        /// <param name="includeDerivedTypes">True to also use the display for messages whose
+        /// class derives from messageType</param>
+        public void AddSpecificMessageDisplay(Type messageType, IUserMessageDisplay disp, bool includeDerivedTypes)
+        {
             if (m_specificMessageDisplays == null)
             {
-                m_specificMessageDisplays = new Dictionary<Type, IUserMessageDisplay>();
-            }
-            // Adding the same message type twice throws ArgumentException.
-            m_specificMessageDisplays.Add(messageType, disp);
+                m_specificMessageDisplays = new Dictionary<Type, SpecificMessageDisplay>();
+            }
+            // Adding the same message type twice throws ArgumentException, even if only one of
+            // the two includes derived types.
+            m_specificMessageDisplays.Add(messageType, new SpecificMessageDisplay(disp, includeDerivedTypes));
         }
 
         /// <summary>
@@ -162,9 +236,10 @@
             else
             {
                 Console.WriteLine("{0}Specific message displays:", preamble);
-                foreach (KeyValuePair<Type,IUserMessageDisplay> kvp in m_specificMessageDisplays)
-                {
-                    Console.WriteLine("{0}  {1}: {2}", preamble, kvp.Key, kvp.Value);
+                foreach (KeyValuePair<Type, SpecificMessageDisplay> kvp in m_specificMessageDisplays)
+                {
+                    string range = kvp.Value.IncludeDerivedTypes ? " and derived types" : "";
+                    Console.WriteLine("{0}  {1}{2}: {3}", preamble, kvp.Key, range, kvp.Value.Display);
                 }
             }
         }
